The tests for the random and incremental sequences accept wrong play orders. A random sequence that simply takes its three steps in turn passes. So does an incremental one that starts over after repeating its last step once, without waiting for its interval, or one that never moves on after a restart. These tests should fail for such sequences, so that a broken play order is noticed.

The random test puts thirty picks into a `HashSet<int>` and asserts that it holds three values. The set forgets the order of the picks, and the order is the only thing that separates a random choice from a fixed rotation. A sequence playing 0, 1, 2, 0, 1, 2 and so on gives a count of 3 and passes. The check proves that every step can be reached, which is worth keeping, but it says nothing about chance.

The incremental test has a similar gap. It expects 0, 1, 2, 2 from four plays, lets 90 frames go by and expects 0. A sequence that repeats its last step once and then starts over on the fifth play, whatever the time, produces exactly those five values. The restart is credited to the interval although the count of plays would explain it as well. Nothing is played after the restart either, so a sequence stuck on step 0 from then on also passes.

For the random case I keep the picks in a list, derive the set from it for the existing count, and compare each pick with the one three plays earlier. Any fixed order of three steps makes all 27 comparisons equal, so the test fails when none differs. With independent, even picks each comparison matches with chance 1/3, so a false failure has chance (1/3)^27, about 1.3 in 10^13. I considered requiring the same step twice in a row, but that would forbid a sequence that avoids immediate repeats, and these lines don't settle whether it does. Comparing at distance three leaves that open. A longer fixed pattern such as 0, 1, 2, 1 would still get through; I accept that, since taking turns is the likely mistake.

For the incremental case I play six times in a row and expect 0, 1, 2, 2, 2, 2. The sequence that starts over after one repeat now gives 0, 1, 2, 2, 0, 1 and fails at the fifth value, while under the present four plays it gives 0, 1, 2, 2 and passes. After the 90 frames I still expect 0, and then 1 from the play right after it, which shows that counting resumes. A sequence that stays on 0, or jumps back to the last step, fails there.

The extra plays take some game time, and they must all fall inside the restart interval or the run of 2s would break. Each pick probably advances only a few frames, so six should remain well short of it, but that is worth checking against the interval's default. Both existing expectations survive: all three marks must still turn up, and the first play after the pause must still be step 0. The comments that state the number of plays and the odds have to follow the new checks.

@@ -246,11 +246,19 @@
 	{
 		RandomSequence random = _root.AddComponent<RandomSequence>();
 		GameObject[] marks = Marks();
-		HashSet<int> picked = new HashSet<int>();
+		List<int> picks = new List<int>();
+		for (int n = 0; n < 30; n++) picks.Add(Pick(random, marks));
 		// Over thirty picks, the chance of missing any one of three marks is at most 3 × (2/3)^30,
 		// under 2 in 100,000.
-		for (int n = 0; n < 30; n++) picked.Add(Pick(random, marks));
-		Assert.Equal(3, picked.Count);
+		Assert.Equal(3, new HashSet<int>(picks).Count);
+		// Steps taken in turn would show all three marks too, but then every pick would equal the
+		// one three plays before it. Random picks do that with a chance of (1/3)^27, under 1 in a
+		// trillion.
+		bool inTurn = true;
+		for (int n = 3; n < picks.Count; n++) {
+			if (picks[n] != picks[n - 3]) inTurn = false;
+		}
+		Assert.False(inTurn);
 	}
 
 	[Fact]
@@ -259,13 +267,17 @@
 		IncrementalSequence incremental = _root.AddComponent<IncrementalSequence>();
 		incremental.id = "SequenceTests";
 		GameObject[] marks = Marks();
-		// Four plays in a row give steps 0, 1 and 2, then 2 again, since the sequence stays on its
-		// last step.
-		int[] picks = { Pick(incremental, marks), Pick(incremental, marks), Pick(incremental, marks), Pick(incremental, marks) };
-		Assert.Equal(new[] { 0, 1, 2, 2 }, picks);
+		// Six plays in a row give steps 0, 1 and 2, then 2 for every play left, since the sequence
+		// stays on its last step. Several repeats show that it does not start over after one of
+		// them, so the restart below comes from the interval and not from the number of plays.
+		int[] picks = new int[6];
+		for (int n = 0; n < picks.Length; n++) picks[n] = Pick(incremental, marks);
+		Assert.Equal(new[] { 0, 1, 2, 2, 2, 2 }, picks);
 		// 90 frames (1.5 s) outlast the restart interval, so the next play is step 0 again.
 		EngineLoop.Frames(90);
 		Assert.Equal(0, Pick(incremental, marks));
+		// The play right after the restart goes on to step 1, as in the first run.
+		Assert.Equal(1, Pick(incremental, marks));
 	}
 
 	[Fact]
